When an object definition is read, methods not yet defined on the service are moved out of Methods into ExtendibleMethods. Both the execute package and the preview service object look only at Methods, so after a read the package's methods block can come out empty and the preview hides what the object could still gain. Callers should be able to ask, for either output, that the ExtendibleMethods are covered too, following the ones from Methods, with no method appearing twice. The package must still contain undefined methods only. Calls made as they are today must keep giving the same output.

The object keeps its methods in two collections. As the header comment says, on read the methods whose isdefined flag is false are copied into ExtendibleMethods and matching entries are removed from Methods, and on write the two are merged again. So after a read, Methods mostly holds what the service already has, and ExtendibleMethods holds what it could still be given.

BuildExecutePackage does not take that split into account. Its methods element is filled by walking Methods and writing each item whose IsDefined is false. That works for an object assembled in memory with undefined methods placed straight in Methods. For an object that came from XML, the items that pass the IsDefined test are largely the ones that have been moved away, so the loop walks a collection from which its own candidates are gone.

GetPreviewServiceObject has the same blind spot for a different reason. It applies no IsDefined test; it copies every item of Methods into a ServiceObjectMethod and resolves its indicators. Since it never touches ExtendibleMethods, a preview of a freshly read object shows only the methods that stayed behind. Somebody who wants to show what the extended object would look like has to rebuild those method models by hand, including the property references.

Take an object read with two methods, a defined one called Read and an undefined one called Create, each with its own type. Methods ends up with Read and ExtendibleMethods with Create. Today BuildExecutePackage meets only Read, skips it because it is defined, and produces a methods element with nothing in it. The preview holds one method, Read. With the option set, the package loop sees Read and then Create, skips the first and writes the second, while the preview holds Read followed by Create. With the option off, both results are what they are now.

I make this an explicit choice by the caller and leave the existing behaviour as the default. The package is meant for a service to act on, and silently adding methods to it would change what an existing request asks for. I know that ServerAccessLayer parses a copy through ExtendObject.Create and sets ExtendRequest to Delete or to Create on it; it probably builds a package from that copy afterwards. A delete request that suddenly carried extra methods is exactly the kind of surprise I want to avoid, so the parameterless calls simply pass false.

For the shape of the option I prefer an overload with a boolean over a property on the object. A property would be state that outlives the call, and the same object could then give different packages depending on who touched it last. I also prefer an overload to an optional parameter on the existing method, because the parameterless signature stays in the assembly and code already compiled against it keeps binding. Each old method becomes a one-line call into the new one, so there is still a single body for each output.

Both outputs need the same answer to the question of which methods to walk, so I put that answer in one private helper, SelectMethods. It returns Methods in order and appends ExtendibleMethods when asked. The two loops then differ from today only in what they iterate over. The IsDefined test in the package loop stays where it is and applies to both sources, which matters because ExtendibleMethods has a public setter and a caller could put a defined method there.

The helper builds a plain generic list, not another ExtendObjectMethodCollection. That collection type is tied to an owning ExtendObject, and adding an item to it probably sets the item's container. Producing a preview or a package should not have side effects on the methods it reads, and a List only holds references. The cost is one import for the generic collections namespace; the Any call I use comes from System.Linq, which is already imported.

Overlap between the two collections needs care. The removal on read goes by method type, so if a defined and an undefined method share a type, the lookup may hit the defined one and leave the undefined one in Methods as well as in ExtendibleMethods. Simply joining the collections would then write that method twice. SelectMethods compares by reference and skips an item it already holds. I compare by reference and not by name or type because two separate methods may legitimately share a type, and dropping one of them would lose data.

Two distinct methods that happen to share a name are both kept, which is the honest result of the data. Whether the Methods collection on ServiceObject accepts a repeated name still has to be checked, but the existing loop already runs that risk when Methods itself holds two such items. Null collections are not treated specially either: setting ExtendibleMethods to null and then asking for it fails on enumeration, and the default path never reads it.

Property references need no extra work. The preview adds all properties before it walks any method, and the walk over the selected methods stays after that step, so an Inputs indicator on an extendible method resolves by name just like one on a method from Methods. Parameters indicators still add nothing. The comments do need attention: the header should state which collections the two outputs use, and each summary should say what its variant covers.

Tests should pin both directions. For the Read and Create object, the parameterless package has no method inside methods and the parameterless preview has one method; with true, the package contains Create and not Read, and the preview lists Read then Create. A third case should place the same undefined method instance in both collections and check that it appears once in each output. A last one should give an extendible method an Inputs indicator naming a property and check that the preview's method refers to the preview's own property object. It is also worth asserting that Methods and ExtendibleMethods have unchanged counts after both calls.

@@ -3,12 +3,14 @@
  * converts it to and from an objectdata element, an execute package string, and preview
  * ServiceObject and ServiceInstance models. On read, methods whose isdefined flag is false are
  * copied into ExtendibleMethods and matching entries are removed from Methods; on write the two
- * lists are merged into one methods block. The preview object gets its properties before its
- * methods, because method indicators resolve property references by name. A ServiceExtender
- * container supplies the service instance details; otherwise the serviceinstanceguid attribute
- * does.
+ * lists are merged into one methods block. The execute package and the preview take Methods
+ * alone unless the caller asks for ExtendibleMethods as well. The preview object gets its
+ * properties before its methods, because method indicators resolve property references by name.
+ * A ServiceExtender container supplies the service instance details; otherwise the
+ * serviceinstanceguid attribute does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -152,12 +154,25 @@
         }
 
         /// <summary>
+        /// Builds the package with the undefined methods found in Methods only; the ones held in
+        /// ExtendibleMethods are left out.
+        /// </summary>
+        public string BuildExecutePackage()
+        {
+            return BuildExecutePackage(false);
+        }
+
+        /// <summary>
         /// Nests serviceinstance, serviceextend, objects and objectdata elements, and the four
         /// WriteEndElement calls at the end close them innermost first. Only methods whose
         /// IsDefined is false go into the methods element, so defined methods are left out of the
-        /// package.
-        /// </summary>
-        public string BuildExecutePackage()
+        /// package, whichever collection they come from.
+        /// </summary>
+        /// <param name="includeExtendibleMethods">
+        /// True to also write the undefined methods held in ExtendibleMethods, after those from
+        /// Methods.
+        /// </param>
+        public string BuildExecutePackage(bool includeExtendibleMethods)
         {
             using (StringWriter writer = new StringWriter())
             {
@@ -177,7 +192,7 @@
                     Properties.WriteXml(xmlWriter);
 
                     xmlWriter.WriteStartElement("methods");
-                    foreach (ExtendObjectMethod item in Methods)
+                    foreach (ExtendObjectMethod item in SelectMethods(includeExtendibleMethods))
                     {
                         if (!item.IsDefined)
                         {
@@ -204,6 +219,15 @@
             ExtendObject result = new ExtendObject();
             result.FromXml(XmlString);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the preview from Methods only; the methods held in ExtendibleMethods are left
+        /// out.
+        /// </summary>
+        public ServiceObject GetPreviewServiceObject()
+        {
+            return GetPreviewServiceObject(false);
         }
 
         /// <summary>
@@ -213,7 +237,11 @@
         /// indicator naming "Id" puts the preview's "Id" property into that method's
         /// InputProperties, while Parameters indicators add nothing.
         /// </summary>
-        public ServiceObject GetPreviewServiceObject()
+        /// <param name="includeExtendibleMethods">
+        /// True to also add the methods held in ExtendibleMethods, after those from Methods, so
+        /// that the preview shows the object as it would be once extended.
+        /// </param>
+        public ServiceObject GetPreviewServiceObject(bool includeExtendibleMethods)
         {
             ServiceInstance serviceInstance = new ServiceInstance();
             ServiceObject serviceObject = new ServiceObject();
@@ -239,7 +267,7 @@
                 serviceObjectProperty.Metadata = item.Metadata;
             }
 
-            foreach (ExtendObjectMethod item in Methods)
+            foreach (ExtendObjectMethod item in SelectMethods(includeExtendibleMethods))
             {
                 ServiceObjectMethod serviceObjectMethod = new ServiceObjectMethod();
                 serviceObject.Methods.Add(serviceObjectMethod);
@@ -308,6 +336,33 @@
                 serviceInstance.Metadata.DisplayName = serviceInstance.Name;
             }
             return serviceInstance;
+        }
+
+        /// <summary>
+        /// Lists Methods in order and, on request, ExtendibleMethods after them. ReadXml removes
+        /// moved methods by type, so when two methods share a type an undefined one can be left in
+        /// both collections; such a method is listed once. The result is a plain list, so neither
+        /// collection is changed.
+        /// </summary>
+        private List<ExtendObjectMethod> SelectMethods(bool includeExtendibleMethods)
+        {
+            List<ExtendObjectMethod> result = new List<ExtendObjectMethod>();
+            foreach (ExtendObjectMethod item in Methods)
+            {
+                result.Add(item);
+            }
+
+            if (includeExtendibleMethods)
+            {
+                foreach (ExtendObjectMethod item in ExtendibleMethods)
+                {
+                    if (!result.Any(selected => object.ReferenceEquals(selected, item)))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion Non-Interface Members
